When an overwriting import merges a Seo element into a stored SEO row, the stored description, keywords and title are replaced even if the element does not contain them. An import file that only means to correct a title therefore wipes the other two texts. Code that creates the SEO reader should be able to ask for stored texts to be kept when the element omits them. A value that is present but empty should still replace the stored one. Readers created the way they are today must behave exactly as now.

The merge treats two groups of values differently. Uri is copied from the new row only behind a check that the imported value is not empty, and the comment says UriSegment follows the same rule. Description, Keywords and Title have no check at all: three CopyFrom calls run one after another, and the comment above them says they are copied unconditionally. So a Seo element carrying only one of these texts still decides all three.

The cause is that the new row alone cannot say what the import file contained. An optional value is set on it only when present, and an absent element leaves the column default. The unconditional copy then takes that default across to the stored row. The exact default belongs to the table definition, probably a null, but whatever it is, it is not the text that an editor stored earlier.

Take a stored row for "en" with Title "Red shoes", Description "Soft leather" and Keywords "shoes", and an overwriting import whose Seo element has only LanguageCode "en" and Title "Red trainers". Under the present lines the title becomes "Red trainers", while the description and keywords both fall to the column default. With the new option on, the title becomes "Red trainers" and the other two stay "Soft leather" and "shoes". With the option off, the result is the same as today.

This has to be a choice and not a new rule. Someone who exports a full catalog, removes a description and imports it again may well depend on the missing element clearing the stored text. Nothing in the element tells that intent apart from a partial update, so the code that creates the reader has to say which one it means. The importer creates the reader with a context and a validator; that two-argument constructor stays and passes false on to the new one, so that call compiles and gets what it gets now.

I considered reusing the test that already guards Uri, string.IsNullOrEmpty. It would be short, but it would make it impossible to clear a text while the option is on, because an empty element would be ignored along with a missing one. An empty address is rarely something anybody wants, whereas an empty description is a perfectly reasonable thing to ask for. So the condition looks at null only: null means omitted, and an empty string is a supplied value that replaces the stored one.

That distinction is available without reading the XML again. The loop already calls GetStringOrNull for Keywords and holds the result in a local, and description and title have matching locals. They are still in scope when the merge runs, so the conditions can use them directly. Asking the new row whether its column is null would be weaker, since it would rest on what the column default happens to be. For an empty Description element I expect GetStringOrNull to give an empty string and not null; that helper lives elsewhere, so it still has to be checked.

The decision itself goes in one small private method that takes the imported value and answers whether it replaces the stored text. It returns true whenever the option is off, and otherwise only when the value is not null. With the option off, all three CopyFrom calls therefore run in the same order as before. With it on and a description of null, the call is skipped; with a description of "" or "Soft leather", it runs. I keep the CopyFrom calls in the merge, next to the ones for the addresses, so the column each condition governs stays plain to read.

The option concerns the merge only. A new row has no stored text to keep, so an omitted value there goes on leaving the column default. The merged row is also still imported into the table when every text was omitted, so the steps after the copies do not depend on the option.

Three comments need attention. The one on the merge says the texts are copied unconditionally, which stops being true, so it has to describe both behaviours. The one on the optional values is still right, but should say that the null now matters later on, or someone may tidy the locals away. The summary at the top of the file speaks of merging with the imported values and deserves a sentence on the option.

Tests should pin the default first: a two-argument reader, an overwriting context and an element with only a title must still replace the description and keywords. The same input with the option on must leave them as stored. A third case should give an empty Description element with the option on and expect the stored description to be cleared, which also settles the question about GetStringOrNull. Passing the option from the importer is a separate decision, because it would change what an import does; until then, nothing behaves differently for anyone who does not ask for it.

@@ -2,7 +2,10 @@
  * Turns the "Seo" children of an element into SEO rows for one catalog entry. Each parsed row is
  * matched against the stored SEO row for that entry and language. A language with no stored row is
  * validated and added as a new row. A stored row is merged with the imported values only when the
- * import overwrites, and is otherwise left alone.
+ * import overwrites, and is otherwise left alone. By default the merge replaces the stored
+ * description, keywords and title even when the element leaves them out. A reader can be created
+ * to keep the stored text in that case, which suits import files that carry only the values to
+ * be changed.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -16,10 +19,25 @@
     {
         private readonly CatalogImportContext _context;
         private readonly UriValidator _uriValidator;
+        private readonly bool _keepOmittedText;
+
         public EntrySeosReader(CatalogImportContext context, UriValidator uriValidator)
+            : this(context, uriValidator, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that can keep stored text which the import leaves out.
+        /// </summary>
+        /// <param name="context">The context of the running import.</param>
+        /// <param name="uriValidator">Validates the URI values of new and merged rows.</param>
+        /// <param name="keepOmittedText">True to keep the stored description, keywords or title when
+        /// the Seo element does not contain it; false to replace it regardless.</param>
+        public EntrySeosReader(CatalogImportContext context, UriValidator uriValidator, bool keepOmittedText)
         {
             _context = context;
             _uriValidator = uriValidator;
+            _keepOmittedText = keepOmittedText;
         }
 
         public virtual void Read(XElement xSeoInfo, CatalogEntryDto.CatalogItemSeoDataTable table, ExistingEntriesLoader existingEntriesLoader, int catalogEntryId, string code)
@@ -31,7 +49,9 @@
                 newRow.LanguageCode = xSeo.Get("LanguageCode");
                 newRow.Uri = xSeo.Get("Uri");
                 // Optional values are set only when present, so an absent element leaves the new
-                // row's column default.
+                // row's column default. The merge further down also looks at the description,
+                // keywords and title read here, because null tells an absent element from an
+                // empty one.
                 var keywords = xSeo.GetStringOrNull("Keywords");
                 if (keywords != null)
                 {
@@ -69,12 +89,24 @@
                     // earlier Seo element had the same language.
                     if (!table.Any(c => c.LanguageCode.Equals(languageCode, System.StringComparison.OrdinalIgnoreCase) && c.CatalogEntryId == entryId))
                     {
-                        // Description, keywords and title are copied unconditionally. Uri and
-                        // UriSegment replace the stored values only when the import supplies a
-                        // non-empty value.
-                        existingRow.CopyFrom(CatalogEntryDto.CatalogItemSeoRow.Properties.Description, newRow);
-                        existingRow.CopyFrom(CatalogEntryDto.CatalogItemSeoRow.Properties.Keywords, newRow);
-                        existingRow.CopyFrom(CatalogEntryDto.CatalogItemSeoRow.Properties.Title, newRow);
+                        // Description, keywords and title are copied even when the import leaves
+                        // them out, unless the reader keeps omitted text. Uri and UriSegment
+                        // replace the stored values only when the import supplies a non-empty
+                        // value.
+                        if (ReplacesStoredText(description))
+                        {
+                            existingRow.CopyFrom(CatalogEntryDto.CatalogItemSeoRow.Properties.Description, newRow);
+                        }
+
+                        if (ReplacesStoredText(keywords))
+                        {
+                            existingRow.CopyFrom(CatalogEntryDto.CatalogItemSeoRow.Properties.Keywords, newRow);
+                        }
+
+                        if (ReplacesStoredText(title))
+                        {
+                            existingRow.CopyFrom(CatalogEntryDto.CatalogItemSeoRow.Properties.Title, newRow);
+                        }
 
                         if (!string.IsNullOrEmpty(newRow.Uri))
                         {
@@ -97,5 +129,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the merge copies an imported description, keywords or title value over
+        /// the stored one.
+        /// </summary>
+        /// <param name="importedValue">The value read from the Seo element, or null when the
+        /// element does not contain it.</param>
+        private bool ReplacesStoredText(string importedValue)
+        {
+            // An empty value is a supplied value and clears the stored text, so only null counts
+            // as omitted.
+            return !_keepOmittedText || importedValue != null;
+        }
     }
 }
